Starting the money rain again while one is still falling goes wrong. Two spawning loops run at once, so the rain gets twice as dense, and the first call's timer switches everything off, cutting the second call short. Starting again just after a shower has ended also stops the leftover sprites from speeding off the screen.

A repeated call during a shower should give one continuous shower at normal density, lasting until the later of the two end times. Sprites of a finished shower should keep hurrying away. A single call, and stopping explicitly, should work as today.

The whole effect hangs on one shared flag. `StartRain` sets `isOn` to true and spawns rows while it stays true, `Stop` sets it to false after a wait, and every `Move` coroutine reads it each frame to decide whether to add `acceleration`. That is sound as long as one shower starts, ends and drains before the next one begins. Nothing in `Play` enforces that, though: it starts a new `StartRain` and a new `Stop` every time, whatever is already running.

The flag therefore answers three questions at once: should rows still be spawned, has this call's time run out, and should this particular sprite hurry. With two calls close together those questions have different answers for different loops and sprites, and one boolean cannot hold them. A timer from the first call has no means of knowing that a second call has been made since.

Take the duration that the prestige code passes, 9 - 0.25, so 8.75 seconds, and suppose calls arrive at second 0 and second 5. Under the present lines a second loop starts at second 5 next to the first, so two sprites appear for every one before. At 8.75 the first timer clears `isOn`, both loops finish their current row and quit, and the second call has got 3.75 seconds instead of 8.75. Its own timer fires at 13.75 and finds nothing left to stop.

The second failure is in the tail. Say the first shower ends at 8.75 and a leftover sprite has reached a speed of 100. Each frame adds 1.25, so it goes to 101.25, 102.5 and so on. If `Play` runs at second 10, `isOn` turns true again and that sprite stays at whatever speed it had, although its shower is long over. The hurried exit is broken off halfway for a reason that has nothing to do with that sprite.

I want the state to belong to the shower and not to the component. A small private class, `Shower`, holds an end time and answers `IsRaining` by comparing it with `Time.time`. The spawning loop and each sprite get the shower they belong to as an argument. The component only remembers `currentShower`, which is what `Play` and `Stop` act on. An end time also removes the need for a timer coroutine per call, and with it the stale timers that cause the early cut.

With that in place `Play` has two cases. If the current shower is raining, its loop is alive and needs only a later end, so I call `Prolong`, which takes the maximum of the old end and the newly requested one. Otherwise I create a new shower and start one loop for it. In the example the end moves from 8.75 to 13.75 at second 5, one loop keeps spawning, and the second call gets its full time. In the tail example the sprite still holds the finished shower, so it goes on accelerating while the new rain starts above it.

Taking the maximum matters for the reverse order too. If a call for 8.75 seconds at second 0 is followed by one for 2 seconds at second 1, today the short timer ends everything at second 3. Under the new rule the end stays at 8.75. A request to rain is not a request to stop, and there is a separate method for stopping, so I think this is the reading a caller would expect.

I consider two smaller repairs and reject both. Ignoring `Play` while `isOn` is true would prevent the doubled loops, but the second caller would still lose its time. Stopping the running coroutine and starting afresh would give the right length, but each restart begins again at the left edge, so several calls in quick succession would keep filling only the leftmost columns. Neither of them helps the sprites in the tail, which need to know about their own shower.

`Stop` is public and returns an `IEnumerator`, so other code may start it directly, and I keep its signature and meaning. After the delay it ends whichever shower is current, even one that has been prolonged in the meantime, just as clearing the flag does now. If no shower has ever run it has nothing to do, hence the null check. Ending a shower that is already over is harmless, because `IsRaining` is false both before and after.

The loop's first pass needs care. At present `isOn` is set to true immediately before the test, so even `Play(0)` produces one full row. A plain while loop on `IsRaining` would spawn nothing there, since the end time equals the current time. A do-while loop keeps the first row unconditional and still tests only between rows, so a row in progress completes after the end as it does today. One small overlap remains: a call made while that final row is finishing starts a new shower beside it, for the rest of that row only. I accept that, because joining the two would tie the old sprites to the new shower again.

Remembering a current shower brings one new risk. Unity kills coroutines when their game object is deactivated, and they do not resume on reactivation. If that happened in the middle of a shower, `currentShower` could still claim to be raining with no loop behind it, and a following `Play` would merely prolong it and show nothing. Clearing the field in `OnEnable` closes that gap, since no loop survives a deactivation. The base class probably has no `OnEnable` of its own, but this has to be checked, because the new method would hide it.

On timing, `WaitForSeconds` follows scaled time and so does `Time.time`, so pausing through the time scale holds back the end of a shower as before. For a single call the end should fall on the same frame as today, or at most one frame away, given the order in which coroutines resume. `Play` keeps its parameter and return type, so the prestige call needs no change.

A play mode test should pin down the overlap first: two calls some seconds apart, with new children still appearing after the first end time and at the rate of a single call. It should also cover a long call followed by a short one, `Play(0)` giving exactly one row, and `Stop` ending a prolonged shower. For the tail, a sprite from a finished shower should keep gaining speed across frames after `Play` is called again.

@@ -1,6 +1,8 @@
 /*
  * Spawns a timed shower of money sprites that fall across a UI rect. Play loads the prefab on
- * first use, then starts the spawning loop and a timer that clears isOn. Each spawned sprite runs
+ * first use, then starts a shower, or prolongs the one that is still raining. Each shower has one
+ * spawning loop and its own end time, so a new shower does not disturb the sprites of an old one.
+ * Each spawned sprite runs
  * its own Move coroutine until it passes below the bottom edge. Only the first instance keeps its
  * parent alive across scenes; later copies destroy their parent in Start. The horizontal spawn
  * span is worked out once from the aspect difference.
@@ -31,11 +33,19 @@
 
     private float acceleration = 1.25f;
 
-    private bool isOn;
+    // The shower started last. It may already be over while its sprites are still falling.
+    private Shower currentShower;
 
     private static bool instanceWasCreated;
 
     #region Unity Methods
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines, so a shower from before has no loop left
+        // and must not be prolonged.
+        currentShower = null;
+    }
+
     private void Start()
     {
         if (!instanceWasCreated)
@@ -65,29 +75,38 @@
             moneyPrefab = (GameObject)Resources.Load("Money");
         }
 
-        StartCoroutine(StartRain());
-        // Stop only clears isOn after animationTime. The rain loop checks that flag between rows,
-        // and each sprite's Move checks it every frame.
-        StartCoroutine(Stop(animationTime));
+        if (currentShower != null && currentShower.IsRaining)
+        {
+            // The loop of this shower is still spawning rows, so a later end is all it needs.
+            currentShower.Prolong(animationTime);
+        }
+        else
+        {
+            // Sprites of a finished shower keep their own Shower, so they go on speeding up.
+            currentShower = new Shower(animationTime);
+            StartCoroutine(StartRain(currentShower));
+        }
     }
 
+    // Ends the current shower after the delay, even if it has been prolonged in the meantime.
     public IEnumerator Stop(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        isOn = false;
+        if (currentShower != null)
+        {
+            currentShower.End();
+        }
     }
     #endregion
 
     #region Private Methods
-    private IEnumerator StartRain()
+    private IEnumerator StartRain(Shower shower)
     {
-        isOn = true;
-
-        while (isOn)
+        do
         {
-            // isOn is tested only after a full row, so a row already in progress still completes
-            // after Stop.
+            // IsRaining is tested only after a full row, so a row already in progress still
+            // completes after the end, and even the shortest shower gets one row.
             for (float x = this.x; x < maxX; x += width)
             {
                 GameObject money = Instantiate(moneyPrefab, transform);
@@ -101,22 +120,23 @@
                 float scale = UnityEngine.Random.Range(minScale, maxScale);
                 rectTransform.localScale = new Vector3(scale, scale, 1);
 
-                StartCoroutine(Move(rectTransform, UnityEngine.Random.Range(minSpeed, maxSpeed)));
+                StartCoroutine(Move(rectTransform, UnityEngine.Random.Range(minSpeed, maxSpeed), shower));
 
                 yield return new WaitForSeconds(delay);
             }
         }
+        while (shower.IsRaining);
     }
 
-    private IEnumerator Move(RectTransform rectTransform, float speed)
+    private IEnumerator Move(RectTransform rectTransform, float speed, Shower shower)
     {
-        // The sprite falls from y down to -y. Once isOn is false, each frame adds acceleration to
-        // its speed, so the remaining sprites speed up as they leave the screen.
+        // The sprite falls from y down to -y. Once its own shower is over, each frame adds
+        // acceleration to its speed, so the remaining sprites speed up as they leave the screen.
         while (rectTransform.anchoredPosition.y > -y)
         {
             rectTransform.anchoredPosition -= new Vector2(0, Time.deltaTime * speed);
 
-            if (!isOn)
+            if (!shower.IsRaining)
             {
                 speed += acceleration;
             }
@@ -127,4 +147,33 @@
         Destroy(rectTransform.gameObject);
     }
     #endregion
+
+    #region Nested Types
+    // The time span of one shower, shared by its spawning loop and all of its sprites.
+    private class Shower
+    {
+        private float endTime;
+
+        public Shower(float duration)
+        {
+            endTime = Time.time + duration;
+        }
+
+        public bool IsRaining
+        {
+            get { return Time.time < endTime; }
+        }
+
+        // Never moves the end forward in time: a short call must not cut a longer shower.
+        public void Prolong(float duration)
+        {
+            endTime = Mathf.Max(endTime, Time.time + duration);
+        }
+
+        public void End()
+        {
+            endTime = Time.time;
+        }
+    }
+    #endregion
 }
